The active-site poll reads rows too strictly when an override query is configured. If the override does not return a column called Name, the poll either fails with an obscure column error or, when no rows match, quietly reports that no site is active. That is the worst outcome for a failover watcher. Timestamps that come back as a date-with-offset or as text, which some providers and ad-hoc queries produce, are also dropped silently. A misshapen query should fail clearly every time, and these common timestamp shapes should be read instead of discarded.

QueryActiveSites builds either the default SELECT against the site table or runs ActiveSiteQueryOverride verbatim. It then walks the returned DataTable. For each row it reads row["Name"] directly, skips blank names, and treats StatusUpdatedAt and StatusUpdatedBy as optional by checking Columns.Contains first. Name is the one column the loop assumes without checking. The timestamp is kept only when the cell is already a boxed DateTime; anything else becomes null.

The Name assumption is a problem only for the override path, because the default query always selects [Name]. An override is free-form SQL, though, and a natural mistake is returning the site column under its own name, for example SELECT SiteName FROM Sites WHERE IsActive = 1. With at least one matching row, row["Name"] throws ArgumentException ("Column 'Name' does not belong to table."), which says nothing about the override being the cause. With zero matching rows the loop never runs, and the method returns an empty SitePollResult. That is exactly what a healthy query returns when nothing is marked active. The watcher then probably acts on "no active site" even though the query can never report one. Whether the poll errors out depends on whether any row happens to match, which is the behaviour I most want to remove.

My fix is to check the shape of the result right after RetrieveData and before looking at any row. If the table has no Name column, QueryActiveSites throws InvalidOperationException. The message differs for the two paths: the override case tells the operator to alias the site column as Name, and the default-query case says plainly that the query came back without it. An empty result from a well-formed query still returns an empty SitePollResult exactly as before, and a misshapen one now fails on every poll whether or not rows match. ServiceHost assigns pollResult from this call, and it probably already handles exceptions from the poll, since a database outage raises from RetrieveData today. That still has to be checked, but the new exception takes the same path as any query failure.

I considered skipping rows when the column is missing, or returning an empty result with a log line. Both keep the dangerous property that a broken query looks like "nothing active". Logging would also add a stock concern to what is really a data-reading problem. Throwing is the honest answer: the configuration is wrong, and no reading of the rows can be right.

The timestamp is the second half of the same problem: reading what an override query actually returns. Today the pattern row["StatusUpdatedAt"] is DateTime at accepts only one runtime type. Providers that store dates as text give back a string. A column declared with an offset, or a query that uses an offset-aware function, gives back a DateTimeOffset. Both are silently turned into null, and the caller cannot tell "the column is absent" apart from "the column is present but in a shape we ignore".

I am moving the timestamp read into a small private static helper, ReadTimestamp(DataRow), so the loop stays readable. The helper keeps the Contains check, so a query that returns only Name still yields null. It then uses a switch over the cell value. A DateTime passes through unchanged, so the default query behaves exactly as now. A DateTimeOffset becomes its UtcDateTime. A string is trimmed and parsed with the invariant culture and DateTimeStyles.RoundtripKind. Anything else, including DBNull and unparseable text, stays null as it does today. The switch is target-typed by the DateTime? return, so the null arm compiles without casts. The parsing needs System.Globalization, so that import comes in.

For DateTimeOffset I chose UtcDateTime over the offset's wall-clock DateTime. The offset's wall-clock value would throw away the zone and leave a time that looks local but is not. UTC is the one reading that does not depend on where the database server or the watcher runs. For strings, RoundtripKind keeps the kind the text expresses. Text with no zone designator, like "2024-05-01 12:00:00", comes back with Kind Unspecified, which matches what a plain DateTime column typically gives. Text ending in Z comes back as Utc. I avoid AssumeUniversal or AssumeLocal because either would invent a zone the data never stated. Invariant culture keeps the parse independent of the machine's regional settings, so "01/05/2024" does not change meaning between hosts.

Some examples. An override SELECT SiteName FROM Sites WHERE IsActive = 1 that matches no rows returns an empty SitePollResult today. After the change it throws InvalidOperationException naming the missing Name column. The same query matching one row throws ArgumentException today and the clearer InvalidOperationException afterwards. A row whose StatusUpdatedAt cell is the string "2024-05-01 12:00:00" gives a null timestamp today and 2024-05-01 12:00:00 (Unspecified) afterwards. A DateTimeOffset of 2024-05-01T12:00:00+02:00 gives null today and 2024-05-01 10:00:00 UTC afterwards. A DateTime cell gives the same value before and after.

StatusUpdatedBy is left as it is. ToString on whatever comes back already covers non-string types, and changing how blank authors are reported is not part of this task. AddHistoryRecord and Truncate are untouched, so the history tests that pass oversized names and reasons see no difference. The docs need to follow. The method summary gains an exception tag and a sentence on what an override must return. The class summary states the same column contract, and the loop comment about optional columns is extended to mention the accepted timestamp shapes.

Tests should pin down these cases against an in-memory DataTable or a fake connection. A missing Name column throws InvalidOperationException both with and without rows. A present Name column with no rows still returns an empty result. DateTime, DateTimeOffset, zoneless text, Z-suffixed text, garbage text and DBNull each map to the expected timestamp or null. A query returning only Name still yields null timestamp and author.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Gemstone.Data;
 using Microsoft.Extensions.Logging;
 
@@ -9,6 +10,8 @@
 /// <summary>
 /// Reads the shared database's site table for the currently active site(s) via
 /// <see cref="AdoDataConnection"/>, and appends audit/history rows to the configured history table.
+/// Any active-site query, default or override, must return a Name column; StatusUpdatedAt and
+/// StatusUpdatedBy are optional.
 /// </summary>
 public class FailoverDatabase(Settings settings, ILogger logger)
 {
@@ -22,9 +25,11 @@
 
     /// <summary>
     /// Queries the site table for its current marked-active row(s), or runs the configured
-    /// <see cref="Settings.ActiveSiteQueryOverride"/> instead when one is set.
+    /// <see cref="Settings.ActiveSiteQueryOverride"/> instead when one is set. The result must carry a
+    /// Name column; the StatusUpdatedAt column may be a date/time, a date/time with offset, or text.
     /// </summary>
     /// <returns>Poll results containing every matching row (an empty result if none are currently marked active).</returns>
+    /// <exception cref="InvalidOperationException">The query result has no <c>Name</c> column.</exception>
     public SitePollResult QueryActiveSites()
     {
         // The table name has "]" doubled so it stays inside one bracketed identifier; an override
@@ -35,6 +40,16 @@
         
         using AdoDataConnection connection = OpenConnection();
         DataTable table = connection.RetrieveData(query);
+
+        // Without a Name column every row would fail to read, and an empty result would pass as
+        // "no active site", so a misshapen query is rejected up front whether or not rows matched.
+        if (!table.Columns.Contains("Name"))
+        {
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(m_settings.ActiveSiteQueryOverride)
+                ? "Active site query returned no \"Name\" column."
+                : "Configured active site query override returned no \"Name\" column; alias the site name column as Name.");
+        }
+
         List<ActiveSite> sites = new List<ActiveSite>();
 
         foreach (DataRow row in table.Rows)
@@ -46,8 +61,9 @@
                 continue;
 
             // The timestamp and author columns are optional, which lets an override query return
-            // only Name.
-            DateTime? statusUpdatedAt = row.Table.Columns.Contains("StatusUpdatedAt") && row["StatusUpdatedAt"] is DateTime at ? at : null;
+            // only Name. The timestamp may come back as a DateTime, a DateTimeOffset or text,
+            // depending on the provider and the query.
+            DateTime? statusUpdatedAt = ReadTimestamp(row);
             string? statusUpdatedBy = row.Table.Columns.Contains("StatusUpdatedBy") && row["StatusUpdatedBy"] is not DBNull ? row["StatusUpdatedBy"].ToString() : null;
             
             sites.Add(new ActiveSite(siteName.Trim(), statusUpdatedAt, statusUpdatedBy));
@@ -93,6 +109,25 @@
     private AdoDataConnection OpenConnection() => new AdoDataConnection(m_settings.ConnectionString, m_settings.DataProviderString);
 
     /// <summary>
+    /// Reads the optional StatusUpdatedAt column. A <see cref="DateTime"/> is kept as is, a
+    /// <see cref="DateTimeOffset"/> is converted to UTC, and text is parsed with the invariant
+    /// culture keeping whatever zone it states; a missing column, null or unreadable value gives null.
+    /// </summary>
+    private static DateTime? ReadTimestamp(DataRow row)
+    {
+        if (!row.Table.Columns.Contains("StatusUpdatedAt"))
+            return null;
+
+        return row["StatusUpdatedAt"] switch
+        {
+            DateTime at => at,
+            DateTimeOffset offset => offset.UtcDateTime,
+            string text when DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed) => parsed,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Cuts by UTF-16 code units, so a surrogate pair sitting on the limit can be split in half.
     /// </summary>
     private static string Truncate(string value, int maxLength) => value.Length > maxLength ? value[..maxLength] : value;
